The row decides whether it looks clickable in three separate places, and they drift apart. A handler attached while the pointer is already over the row shows no tint until the pointer re-enters. Removing the last handler leaves the pointing-hand cursor and any tint on a row that no longer reacts. Cursor and hover tint should always match the row's current clickable and hover state.

Today the clickable look is spread across three places. The `MouseEntered` lambda tints only if `_clicked` is set at that moment. The `MouseExited` lambda clears the tint whatever the state. The `add` accessor of `Clicked` switches the cursor to `PointingHand`, and `remove` does nothing to the look. Each place decides on its own, so they disagree whenever the handler set changes while the pointer is inside, or when handlers go away. The comments even note these quirks. Meanwhile `_GuiInput` already bails out when `_clicked` is null, so after unsubscribing the row still looks interactive but ignores clicks.

I want one rule applied in one place. I'll keep a `_hovered` flag that is set by the two mouse signals, and add a single `Refresh` method. It derives the cursor (`PointingHand` or `Arrow`) and the background (`ActiveBg` at alpha 0.6, or transparent) from `_clicked is not null` and `_hovered`. The enter and exit lambdas and both event accessors then only update state and call `Refresh`. Patching `remove` alone would add a fourth ad-hoc rule, and the enter-while-hovered gap would remain. Centralising removes the duplicated tint expression and makes the rule readable at a glance.

Here are two examples. Say a handler is subscribed while the pointer rests on the row. Today the cursor becomes a hand but the background stays transparent until the pointer leaves and comes back. With the new lines, `Refresh` runs on `add` with `_hovered` true, so the tint appears at once. Now say the only handler is removed while the pointer is inside. Today the cursor stays `PointingHand` and the tint stays. Afterwards the cursor is `Arrow` and the background is transparent. For rows that never get a handler, nothing changes: `Refresh` runs only on hover, and it sets the arrow cursor and a transparent background, which is what Godot's default cursor and `_box`'s starting colour already are.

The comments that describe the old quirks become false, so they go. Callers that only subscribe once and never unsubscribe see the same behaviour as before. A test should pin down three things: the tint after subscribing while hovered, the cursor shape after the last unsubscribe, and that a plain row without a handler keeps the arrow cursor.

@@ -65,17 +65,8 @@
         }
         AddChild(_row);
 
-        MouseEntered += () =>
-        {
-            // Hover only tints clickable rows. A handler attached while the pointer is already
-            // inside shows the tint only after the pointer re-enters.
-            if (_clicked is not null) _box.BgColor = Tokens.ActiveBg with { A = 0.6f };
-        };
-        MouseExited += () =>
-        {
-            // This clears the tint unconditionally, which is harmless when none was set.
-            _box.BgColor = Colors.Transparent;
-        };
+        MouseEntered += () => { _hovered = true;  Refresh(); };
+        MouseExited  += () => { _hovered = false; Refresh(); };
     }
 
     /// <summary>Stack another control inside the inner column under the body line.</summary>
@@ -87,10 +78,20 @@
 
     public event Action? Clicked
     {
-        // The pointing-hand cursor is set on subscribe. Removing handlers leaves the cursor shape
-        // as it is.
-        add    { _clicked += value; MouseDefaultCursorShape = CursorShape.PointingHand; }
-        remove { _clicked -= value; }
+        // Subscribing or unsubscribing re-evaluates cursor and tint, so the row stops reading as
+        // interactive once the last handler is gone.
+        add    { _clicked += value; Refresh(); }
+        remove { _clicked -= value; Refresh(); }
+    }
+
+    private bool _hovered;
+
+    /// <summary>Bring cursor shape and hover tint in line with whether the row is clickable and hovered.</summary>
+    private void Refresh()
+    {
+        bool clickable = _clicked is not null;
+        MouseDefaultCursorShape = clickable ? CursorShape.PointingHand : CursorShape.Arrow;
+        _box.BgColor = clickable && _hovered ? Tokens.ActiveBg with { A = 0.6f } : Colors.Transparent;
     }
 
     public override void _GuiInput(InputEvent e)
